The tests only check that a refused number entry writes nothing when the registry starts empty. Nothing covers the common case where the device already holds a value and the user types text into that field. The refused entry should leave the stored value exactly as it was, neither removed nor overwritten, and a test should pin this down.

Today `ANumberFieldRefusesText` opens the form with empty hives, types "wide" into `TextBox8` and clicks `Button8`. The click raises a modal dialog, and `PerformClick` blocks until that dialog closes, so the test starts a `Timer` first. The timer ticks inside the dialog's message loop, records the title of the open form that is not `form`, and closes it. The test then asserts that a title was recorded and that `System\GWE` `cyHScr` is still null. Because the key starts empty, this cannot tell "wrote nothing" apart from "removed the value". The file already shows that an empty field removes the value (the `ServerPort` case), so a refusal path that falls through to the removal would still pass.

I want a second case that seeds `cyHScr` before opening the form and checks it afterwards. That case needs the same dialog-dismissing timer. Copying the fifteen-odd lines of timer setup into a second test would be clumsy, so I move them into a helper next to `Check` and `Page`. It takes the button, arms the timer, clicks, stops the timer and returns the recorded title, or null if no dialog opened. The existing test then calls the helper and keeps both of its assertions, `Assert.NotNull` on the title and `Assert.Null` on `cyHScr`, so nothing it checks is loosened. The helper compares against the `form` field, as the inline delegate did, so it works for whichever form `Open` last built.

I considered a parameter for the field and value so one test could cover many number fields. The file only shows `TextBox8`/`Button8` and `cyHScr` as a number field that refuses text, though, so I keep the new test to that pair rather than guess at the others' mappings.

For the new case, `Device.Set(HKLM, @"System\GWE", "cyHScr", 13)` seeds an integer, as the other tests seed integers. The form opens on `TabPage3`, the field gets "wide", and the click goes through the helper. Two things are asserted: the dialog appeared, and `Device.Get` still returns 13. With the seed at 13 and the input "wide", a correct form leaves 13 in place. A form that treats the unparseable text like an empty field would leave null, and one that wrote a fallback would leave some other number. Either way the assertion fails, which the empty-hive test cannot catch. I deliberately do not assert what `TextBox8` shows after loading, since that depends on loading code I haven't checked for this field.

One edge case concerns the helper. If a click opens no dialog, `PerformClick` returns immediately and the timer is stopped before it ever ticks, so the helper returns null and the caller's `Assert.NotNull` reports it. The timer is still stopped in the delegate after closing the dialog, so it cannot close the main form later. The order of the existing test's steps is unchanged: page, text, click, assertions.

@@ -61,6 +61,29 @@
 		static void Check(CheckBox box, bool on)
 		{
 			box.CheckState = on ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		// Clicks the button past the modal dialog the click opens and returns that dialog's title,
+		// or null if none opened. PerformClick waits until the dialog closes, so the timer, ticking
+		// in the dialog's message loop, records the title of the other open form and closes it.
+		string ClickPastDialog(Button button)
+		{
+			string shown = null;
+			Timer dismiss = new Timer();
+			dismiss.Interval = 100;
+			dismiss.Tick += delegate {
+				foreach (Form f in Application.OpenForms)
+					if (f != form) {
+						shown = f.Text;
+						f.Close();
+						dismiss.Stop();
+						return;
+					}
+			};
+			dismiss.Start();
+			button.PerformClick();
+			dismiss.Stop();
+			return shown;
 		}
 
 		[Fact]
@@ -144,28 +167,25 @@
 		{
 			Open();
 			Page(form.TabPage3);
-			string shown = null;
-			// The refusal shows a modal dialog and PerformClick waits until it closes. The timer,
-			// ticking in that dialog's message loop, records the title of the other open form and
-			// closes it.
-			Timer dismiss = new Timer();
-			dismiss.Interval = 100;
-			dismiss.Tick += delegate {
-				foreach (Form f in Application.OpenForms)
-					if (f != form) {
-						shown = f.Text;
-						f.Close();
-						dismiss.Stop();
-						return;
-					}
-			};
-			dismiss.Start();
+			// The refusal shows a modal dialog; ClickPastDialog records its title and closes it.
 			form.TextBox8.Text = "wide";
-			form.Button8.PerformClick();
-			dismiss.Stop();
+			string shown = ClickPastDialog(form.Button8);
 			Assert.NotNull(shown);
 			// Besides the dialog, nothing is written.
 			Assert.Null(Device.Get(HKLM, @"System\GWE", "cyHScr"));
+		}
+
+		[Fact]
+		public void ARefusedNumberKeepsTheStoredValue()
+		{
+			// A value already on the device survives a refused entry: the refusal neither removes
+			// it, as an empty field would, nor overwrites it.
+			Device.Set(HKLM, @"System\GWE", "cyHScr", 13);
+			Open();
+			Page(form.TabPage3);
+			form.TextBox8.Text = "wide";
+			Assert.NotNull(ClickPastDialog(form.Button8));
+			Assert.Equal(13, Device.Get(HKLM, @"System\GWE", "cyHScr"));
 		}
 
 		[Fact]
